A switching signal parameter command loses track of its two setpoints when only one is in play. If a full write finds no variable for setpoint 1, the value of setpoint 2 is sent in the bytes of setpoint 1. A read of sub-index 1 or 2 that answers with the single 4-byte setpoint is rejected, although a write of that sub-index uses exactly that form.

Each setpoint should always travel in its own place, and a 4-byte answer for sub-index 1 or 2 should update that setpoint alone. Full 8-byte answers must behave as today, and other short answers must still fail.

The command has two directions, and both have a case that works only if the two setpoints arrive or leave together. GetCmdData fills a byte buffer from the two variables, and SetCmdData turns a response back into them. The documented layout is simple: setpoint 1 in bytes 0 to 3, setpoint 2 in bytes 4 to 7. On a write the trouble starts when one half is absent, because nothing in GetCmdData ties a setpoint to its position except the order in which things happen to run.

On the write side the cause is the running index i. It starts at 0 and moves only when a byte is stored, and the bytes of setpoint 1 are stored only inside the check that cwObject is not null. If GetObject yields nothing for CVARSWITCHPOINT1 on a full write, i is still 0 when the second block begins, so setpoint 2 goes into bytes 0 to 3. The buffer still has 8 bytes, so its length gives no hint that anything is wrong.

A concrete case shows how bad that is. Take factor 10, no object for setpoint 1, and setpoint 2 at 20.0. The scaled value is 200, which is C8 in hex. Today the buffer is 00 00 00 C8 00 00 00 00, which by the documented layout says setpoint 1 is 20.0 and setpoint 2 is zero. With fixed positions it becomes 00 00 00 00 00 00 00 C8, so setpoint 2 is where it belongs. With both objects present, say 12.5 and 20.0, the result is 00 00 00 7D 00 00 00 C8 before and after.

I prefer to drop the running index instead of patching it. Setpoint 1 starts at index 0 in either buffer, so literal indexes 0 to 3 say exactly what is meant. Setpoint 2 has two possible starts: 4 when the sub-index has been normalised to 0, and 0 when it is sent alone for sub-index 2. A small local offset worked out from iolinksubindex covers both. I could also advance i in an else branch when the first object is missing, but then the position would still depend on what an earlier block did, and that dependence is the real defect.

A missing setpoint 1 leaves its four bytes at zero, as freshly allocated. That is not ideal, since zero is itself a legal setpoint, but the present code already leaves zeros for whatever it does not fill. Returning null or refusing the write would be stricter, yet it would hand the base class something this method does not return today, and how the base class would react still has to be checked. I keep the scope to putting values in the right place and leave that policy alone.

On the read side the cause is the single length test. SetCmdData accepts a response only if it holds at least 8 bytes, and it never looks at iolinksubindex. GetCmdData, however, treats sub-index 1 and 2 as a lone setpoint in 4 bytes. The same form coming back is therefore turned down: for sub-index 2, the response 00 00 00 C8 returns false and the variable keeps its old value. With the new branch and factor 10, it sets setpoint 2 to 20.0 and returns true, leaving setpoint 1 untouched.

The sub-index is the only thing that can say which setpoint a 4-byte response carries, so the branch has to consult it. For sub-index 0, or any value other than 1 and 2, four bytes are half of an expected pair, and guessing that they are setpoint 1 would hide a truncated answer. Those cases keep returning false without touching either variable.

I want the short form to match exactly 4 bytes, not anything from 4 upward. A response of 5, 6 or 7 bytes fits neither layout and looks like a damaged or cut-off full answer, so it goes on failing as it does now. At 8 bytes or more, the existing behaviour wins regardless of the sub-index: both setpoints are read from their fixed positions. A device that answers a single sub-index request with the complete record is accepted today, and I have no reason to take that away.

Reading now happens in four situations: two within a full response and one for each single sub-index. Copying the MakeWord and MakeDWord expression that often invites a wrong index, so I move it into one private helper that takes the variable, the response and a start offset. The helper keeps the null check, the float cast and the division by m_ResFactor as they are. I pass in the object that GetObject returns, so the lookups keep using the same two constants. As today, a missing variable is skipped and the call still reports success when the length is acceptable.

I leave the scaling alone. The int cast still truncates toward zero, and digits finer than the factor allows are still lost in a round trip. Those are existing results that users may have grown used to, and they have nothing to do with where a setpoint sits.

The impact on the rest of the program should be small. The device object builds three of these commands, for the analog parameter and two switch parameters, each with a resolution factor and two variables, and the constructor keeps its signature. With both variables resolved and full-length responses, nothing differs. What does change is that a single sub-index read can now succeed where it failed before, so any code that relies on that failure, which is unlikely, would notice. The comments need to follow too, because the header and the note above the length test both describe 8 bytes as the only readable form.

A test should pin the full write with setpoint 1 missing, checking all eight bytes, and the same write with both present. For reading, it should cover 4 bytes with sub-index 1 and with sub-index 2, asserting that the other setpoint keeps its value, then 4 bytes with sub-index 0 and 7 bytes with sub-index 1, both returning false. An 8-byte response with sub-index 1 should still fill both. Both methods are protected, so a small derived class is probably the easiest way in.

@@ -1,8 +1,10 @@
 /*
  * Converts two switching setpoints between member floats and device integers scaled by the
  * resolution factor. GetCmdData writes one setpoint as 4 bytes for sub-index 1 or 2, or both
- * setpoints as 8 bytes otherwise. SetCmdData reads both back from an 8-byte response and divides
- * by the same factor. Setpoint 1 sits in bytes 0 to 3 and setpoint 2 in bytes 4 to 7.
+ * setpoints as 8 bytes otherwise. SetCmdData reads both back from an 8-byte response, or the one
+ * named by sub-index 1 or 2 from a 4-byte response, and divides by the same factor. In 8 bytes
+ * setpoint 1 sits in bytes 0 to 3 and setpoint 2 in bytes 4 to 7, even if one of them has no
+ * object. A single setpoint starts at byte 0.
  */
 using System.Runtime.InteropServices;
 
@@ -41,7 +43,6 @@
         {
             byte[] data = null;
             CWGenericDataType cwObject = null;
-            int i = 0;
 
             // Allocate buffer
             if (iolinksubindex == 1 ||                  // setpoint 1
@@ -53,7 +54,7 @@
             else
             {
                 data = new byte[8];                     // data buffer
-                // Any other sub-index becomes 0, so both setpoints are packed in order.
+                // Any other sub-index becomes 0, so both setpoints go in, each at its fixed position.
                 iolinksubindex = 0;                     // all sub-indexes
             }
 
@@ -64,15 +65,16 @@
                 cwObject = GetObject(CVARSWITCHPOINT1);
                 if (cwObject != null)
                 {
+                    // Setpoint 1 starts at index 0 in the 4-byte and in the 8-byte buffer.
                     // The int cast truncates toward zero: 12.34 with factor 10 gives 123.4, which
                     // is sent as 123, bytes 00 00 00 7B.
                     long setpoint = (int)(cwObject.Float * m_ResFactor);
                     int word = ToolFunctions.HighWord(setpoint);
-                    data[i++] = ToolFunctions.HighByte(word);      // MSB
-                    data[i++] = ToolFunctions.LowByte(word);       // LSB
+                    data[0] = ToolFunctions.HighByte(word);        // MSB
+                    data[1] = ToolFunctions.LowByte(word);         // LSB
                     word = ToolFunctions.LowWord(setpoint);
-                    data[i++] = ToolFunctions.HighByte(word);      // MSB
-                    data[i++] = ToolFunctions.LowByte(word);       // LSB
+                    data[2] = ToolFunctions.HighByte(word);        // MSB
+                    data[3] = ToolFunctions.LowByte(word);         // LSB
                 }
             }
 
@@ -83,14 +85,17 @@
                 cwObject = GetObject(CVARSWITCHPOINT2);
                 if (cwObject != null)
                 {
+                    // Setpoint 2 starts at index 4 next to setpoint 1, whether or not setpoint 1
+                    // has an object, and at index 0 when it is sent alone.
+                    int offset = (iolinksubindex == 0) ? 4 : 0;
                     // Uses the same scaling and byte order as setpoint 1.
                     long presetpoint = (int)(cwObject.Float * m_ResFactor);
                     int word = ToolFunctions.HighWord(presetpoint);
-                    data[i++] = ToolFunctions.HighByte(word);      // MSB
-                    data[i++] = ToolFunctions.LowByte(word);       // LSB
+                    data[offset] = ToolFunctions.HighByte(word);       // MSB
+                    data[offset + 1] = ToolFunctions.LowByte(word);    // LSB
                     word = ToolFunctions.LowWord(presetpoint);
-                    data[i++] = ToolFunctions.HighByte(word);      // MSB
-                    data[i++] = ToolFunctions.LowByte(word);       // LSB
+                    data[offset + 2] = ToolFunctions.HighByte(word);   // MSB
+                    data[offset + 3] = ToolFunctions.LowByte(word);    // LSB
                 }
             }
 
@@ -98,27 +103,42 @@
             return data;
         }
 
+        // Set one setpoint from the 4 response bytes that start at offset
+        private void ReadSetpoint(CWGenericDataType cwObject, byte[] response, int offset)
+        {
+            if (cwObject != null)
+            {
+                // Raw 123 with factor 10 reads back as 12.3, so digits finer than the factor's
+                // resolution are lost in a write and read round trip.
+                cwObject.Value = ((float)(ToolFunctions.MakeDWord(ToolFunctions.MakeWord(response[offset], response[offset + 1]), ToolFunctions.MakeWord(response[offset + 2], response[offset + 3])))) / m_ResFactor;
+            }
+        }
+
         // Parse switching signal parameter response
         protected override bool SetCmdData(byte iolinksubindex, byte[] response)
         {
             bool suc = false;
-            // Both setpoints must be present, so a response shorter than 8 bytes returns false.
             if (response != null && response.Length >= 8)
             {
-                CWGenericDataType cwObject = null;
-                cwObject = GetObject(CVARSWITCHPOINT1);
-                if (cwObject != null)
+                // Both setpoints are present, whatever the sub-index is.
+                ReadSetpoint(GetObject(CVARSWITCHPOINT1), response, 0);
+                ReadSetpoint(GetObject(CVARSWITCHPOINT2), response, 4);
+                suc = true;
+            }
+            else if (response != null && response.Length == 4)
+            {
+                // Only the sub-index tells which setpoint the 4 bytes hold. The other setpoint
+                // keeps its value, and any other sub-index returns false.
+                if (iolinksubindex == 1)
                 {
-                    // Raw 123 with factor 10 reads back as 12.3, so digits finer than the factor's
-                    // resolution are lost in a write and read round trip.
-                    cwObject.Value = ((float)(ToolFunctions.MakeDWord(ToolFunctions.MakeWord(response[0], response[1]), ToolFunctions.MakeWord(response[2], response[3])))) / m_ResFactor;
+                    ReadSetpoint(GetObject(CVARSWITCHPOINT1), response, 0);
+                    suc = true;
                 }
-                cwObject = GetObject(CVARSWITCHPOINT2);
-                if (cwObject != null)
+                else if (iolinksubindex == 2)
                 {
-                    cwObject.Value = ((float)(ToolFunctions.MakeDWord(ToolFunctions.MakeWord(response[4], response[5]), ToolFunctions.MakeWord(response[6], response[7])))) / m_ResFactor;
+                    ReadSetpoint(GetObject(CVARSWITCHPOINT2), response, 0);
+                    suc = true;
                 }
-                suc = true;
             }
 
             // Return result
